The unload test is named for restoring the checks, but after unloading it only confirms that building is refused again. Repairing, removing and using a station without a roof are never tried once the plugin is gone, and no test reloads the plugin. Several tests also never confirm that a refused call leaves the piece's station and the roof flag as they were. A plugin that lifts its bypass only partly, or leaves data changed after saying no, would still pass. The tests should cover every patched check after unload and after a reload, and check the state left by refusals.

The test class starts the plugin the way the loader does and keeps the local player far from a workbench that needs a roof. Several tests then show that the local player may build, repair, remove or use the station anyway. The unload test is meant to prove the opposite direction: once the plugin is destroyed, the game's own checks apply again.

Right now that test ends with `Object.Destroy(plugin)`, a check that `Harmony.HasAnyPatches("cyvania.freebuild")` is false, and one call, `player.HaveRequirements(piece, CanBuild)`, which must now return false. That is one of five patched methods. `Repair`, `RemovePiece`, `CheckCanRemovePiece` and `CraftingStation.CheckUsable` are never called after the unload.

Suppose the plugin swaps `m_craftingStation` or `m_craftRequireRoof` around the original call and has its own way of undoing that. Then a leftover patch, or a field left cleared, could leave repair or station use open while building is closed again. The Harmony check catches the common case, but the test's name promises more than it verifies. I want it to drive each patched path through the unpatched game.

The other tests already show what the unpatched game does, because the plugin only helps the local player. `other.Repair(null, piece)` prints "Center: $msg_missingstation". `workbench.CheckUsable(other, true)` returns false and prints "Center: $msg_stationneedroof". `other.RemovePiece()` with `m_hoveringPiece` set returns false and keeps the piece. After an unload, `player` is just another player to the game, so the same results must hold for it.

So I move the post-unload checks into one helper, `AssertTheGamesChecksApply`. It first asserts that `HaveRequirements` is false, keeping the existing check. It then records how many console lines exist, calls `Repair` and `CheckUsable(player, true)`, and expects exactly "Center: $msg_missingstation" followed by "Center: $msg_stationneedroof" in the new lines. After that it sets `m_hoveringPiece`, expects `RemovePiece()` to be false, the piece to survive, and `CheckCanRemovePiece(piece)` to be false. Finally it checks that `piece.m_craftingStation` is still `workbench` and that `m_craftRequireRoof` is still true.

The order inside the helper is deliberate. `Messages()` returns everything written since the constructor, so I slice from the count taken just before `Repair` instead of comparing the whole list. That way a message from the earlier bypassed call cannot break the comparison. I take the count after `HaveRequirements` and run the removal calls last. The game may well print a missing-station message when refusing removal, and the existing removal tests never pin that text, so I do not pin it either.

Here is a concrete case. Today, an unload that left the `CheckUsable` patch in place would still pass: `HaveRequirements` returns false and nothing else runs. With the helper, `CheckUsable(player, true)` would return true and print nothing, so the false-assertion fails and the message slice holds only "Center: $msg_missingstation" instead of both lines.

Reloading is the second gap. The plugin patches under a fixed Harmony id. A second load after an unload has to patch again, and a second unload has to remove everything again. If the first unload left state behind, such as a stale saved station or a half-removed patch, it would most likely show up on that second round. A new test destroys `plugin`, places a fresh `FreeBuild` with the same `Place<FreeBuild>(0)` the constructor uses, and expects building and roofless station use to work again. It then destroys that instance, expects no patches under the id, and runs the same helper. The reloaded component's object lives in `scene` like everything else, so `Dispose` cleans it up. Destroying the object of an already destroyed component there is what the current unload test already does with `plugin`.

Refused calls are a quieter gap. In `BuildNeedsAKnownStationAndOtherwiseRunsTheGamesCheck`, building `forgePiece` with an unknown station, the `IsKnown` query and the other player's build are all refused. None of these refusals is followed by a look at the piece's `m_craftingStation`. If the plugin cleared the station before deciding, then bailed out without restoring it, the next check in the test would quietly work against a piece with no station. I add `Assert.Same(forge, forgePiece.m_craftingStation)` and `Assert.Same(workbench, piece.m_craftingStation)` right after those refusals, before `m_noPlacementCost` changes the picture.

The vehicle test has the same hole. `onShip`, `underShip` and `overVagon` are refused with "$msg_missingstation", and `stationless` is refused as well. After those five messages, I assert that the first three still point at `workbench`, that `stationless.m_craftingStation` is still null, and that `piece` kept `workbench` after the other player's refused repair. Once a second workbench stands next to them and `onShip` is repaired, `onShip` must still refer to the original `workbench` object. Finding a nearby station with the same name must not mean the piece's own reference gets replaced.

In the removal test, `other.RemovePiece()` returning false is already asserted, and the station is checked at the end. It does not say the piece is still there, though. A removal that destroyed the piece but reported false would be a real fault. I add `Assert.False(piece == null)` using the same Unity-style null comparison that `LocalPlayerRemovesAimedPieceWithoutStationInRange` uses for the opposite case.

In the roof test, `m_craftRequireRoof` is checked after the local player's bypassed call but not after the other player's refused one. Checking it again after the refusal closes the last path where the flag could be left false.

I considered a dedicated test with a workbench in range to show the ordinary path is untouched. The game's in-range behaviour for the other player is not pinned by any existing case, so such a test would rest on guesses. The added assertions all reuse results the existing tests already establish: the missing-station and need-roof texts, false from removal, and the Unity null comparison.

Nothing is loosened. The `HaveRequirements` assertion that used to end the unload test now runs first inside the helper, and every existing assertion stays where it is. The new test and the helper only call what the file already calls: `Place`, `Messages`, `Object.Destroy`, `Harmony.HasAnyPatches` and the player and station methods with the same arguments. No import is needed, since slicing a string array by range is already used with `Messages()[5..]`.

@@ -49,7 +49,19 @@
         Assert.True(player.HaveRequirements(piece, CanBuild));
         Object.Destroy(plugin);
         Assert.False(Harmony.HasAnyPatches("cyvania.freebuild"));
-        Assert.False(player.HaveRequirements(piece, CanBuild));
+        AssertTheGamesChecksApply();
+    }
+
+    [Fact]
+    public void ReloadPatchesAgainAndSecondUnloadRestoresTheChecks()
+    {
+        Object.Destroy(plugin);
+        var reloaded = Place<FreeBuild>(0);
+        Assert.True(player.HaveRequirements(piece, CanBuild));
+        Assert.True(workbench.CheckUsable(player, true));
+        Object.Destroy(reloaded);
+        Assert.False(Harmony.HasAnyPatches("cyvania.freebuild"));
+        AssertTheGamesChecksApply();
     }
 
     [Fact]
@@ -69,6 +81,8 @@
         Assert.True(player.HaveRequirements(PieceFor(null), CanBuild));
         Assert.False(player.HaveRequirements(piece, Player.RequirementMode.IsKnown));
         Assert.False(other.HaveRequirements(piece, CanBuild));
+        Assert.Same(forge, forgePiece.m_craftingStation);
+        Assert.Same(workbench, piece.m_craftingStation);
         player.m_noPlacementCost = true;
         Assert.True(player.HaveRequirements(forgePiece, CanBuild));
     }
@@ -95,11 +109,16 @@
         foreach (var vehiclePiece in new[] { onShip, underShip, overVagon, stationless }) player.Repair(null, vehiclePiece);
         other.Repair(null, piece);
         Assert.Equal(Enumerable.Repeat("Center: $msg_missingstation", 5), Messages());
+        Assert.All(new[] { onShip, underShip, overVagon }, vehiclePiece => Assert.Same(workbench, vehiclePiece.m_craftingStation));
+        Assert.Null(stationless.m_craftingStation);
+        Assert.Same(workbench, piece.m_craftingStation);
 
         Place<CraftingStation>(0).m_name = "$piece_workbench";
         player.Repair(null, onShip);
         player.Repair(null, stationless);
         Assert.Equal(new[] { "Center: $msg_repaired", "Center: $msg_repaired" }, Messages()[5..]);
+        Assert.Same(workbench, onShip.m_craftingStation);
+        Assert.Null(stationless.m_craftingStation);
     }
 
     [Fact]
@@ -119,6 +138,7 @@
         Assert.False(player.CheckCanRemovePiece(piece));
         other.m_hoveringPiece = piece;
         Assert.False(other.RemovePiece());
+        Assert.False(piece == null);
         Assert.Same(workbench, piece.m_craftingStation);
     }
 
@@ -128,10 +148,28 @@
         Assert.True(workbench.CheckUsable(player, true));
         Assert.True(workbench.m_craftRequireRoof);
         Assert.False(workbench.CheckUsable(other, true));
+        Assert.True(workbench.m_craftRequireRoof);
         Assert.Equal(new[] { "Center: $msg_stationneedroof" }, Messages());
     }
 
     private string[] Messages() => console.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // Without the plugin the local player is like any other: every patched check refuses the far workbench
+    // and leaves the piece and the station as they were.
+    private void AssertTheGamesChecksApply()
+    {
+        Assert.False(player.HaveRequirements(piece, CanBuild));
+        var shown = Messages().Length;
+        player.Repair(null, piece);
+        Assert.False(workbench.CheckUsable(player, true));
+        Assert.Equal(new[] { "Center: $msg_missingstation", "Center: $msg_stationneedroof" }, Messages()[shown..]);
+        player.m_hoveringPiece = piece;
+        Assert.False(player.RemovePiece());
+        Assert.False(piece == null);
+        Assert.False(player.CheckCanRemovePiece(piece));
+        Assert.Same(workbench, piece.m_craftingStation);
+        Assert.True(workbench.m_craftRequireRoof);
+    }
 
     private T Place<T>(float x) where T : Component, new()
     {
